When an update install is refused because of recording or streaming, the panel keeps saying it is unavailable even after the session ends and installing is possible again. Once nothing is being recorded or streamed, the status should announce the available update instead, so users know they can proceed.

The subscription to OutputSessionsChanged posts RaiseCommands to the UI thread and nothing else. That re-queries the commands, so the buttons follow the session state, but this path never writes StatusText. The refusal under the Update_BlockedByRecording key is a snapshot taken at the moment of an install attempt, probably when a recording starts during the download. When the recording stops, the text is simply left behind and contradicts an install button that can be enabled again.

The session event is the right place to correct this, because it is the moment when the refusal stops being true. I route it through a handler that still calls RaiseCommands first and then looks at the status. RaiseCommands itself should stay free of status text, since it probably also runs on busy and availability transitions that have nothing to do with recording. For the replacement I reuse UpdateNotificationText, which avoids a new localization key.

The handler compares StatusText with the localized refusal instead of keeping a flag. A flag would need resetting by every other status writer, whereas the comparison leaves any newer message alone. The price is that the key and fallback must match those used for the refusal, which a comment records. If the interface language changes in between, the comparison fails and the old text stays, which is no worse than today. Ending a stream while a recording continues must change nothing, and neither must a session change when no update is available.

With the fallback strings, an available update and the status "Недоступно во время записи или трансляции", the end of the last session leaves that text in place today; afterwards it becomes "Доступна новая версия приложения!". With "Скачивание отменено" on display, the same event leaves the text untouched both before and after. A test should pin down both cases, plus the one where streaming ends but recording is still active, and it has to let the posted UI-thread work run before asserting.

@@ -58,9 +58,10 @@
             () => _isDownloading);
 
         // Posted to the UI thread because it raises command and property notifications that bound
-        // controls consume; it refreshes CanInstallNow when recording or streaming state changes.
+        // controls consume; it refreshes CanInstallNow and an outdated refusal status when recording
+        // or streaming state changes.
         _recording.OutputSessionsChanged += () =>
-            Avalonia.Threading.Dispatcher.UIThread.Post(RaiseCommands);
+            Avalonia.Threading.Dispatcher.UIThread.Post(OnOutputSessionsChanged);
     }
 
     public string CurrentVersionText => _update.CurrentVersion.ToString(3);
@@ -284,6 +285,22 @@
     /// </summary>
     private void CancelDownload() => _downloadCancellation?.Cancel();
 
+    /// <summary>
+    /// Once neither recording nor streaming is active, replaces an install refusal still on display
+    /// with the update notification. Any other status text is left alone.
+    /// </summary>
+    private void OnOutputSessionsChanged()
+    {
+        RaiseCommands();
+        if (!_isUpdateAvailable || !CanInstallNow) return;
+        // Must match the key and fallback InstallAsync uses for its refusal.
+        var refusal = Loc(
+            "Update_BlockedByRecording",
+            "Недоступно во время записи или трансляции");
+        if (string.Equals(StatusText, refusal, StringComparison.Ordinal))
+            StatusText = UpdateNotificationText;
+    }
+
     private void RaiseCommands()
     {
         (CheckCommand as AsyncCommand)?.RaiseCanExecuteChanged();
